The wizard's tab title depends on the order of two calls. If a title is set before the docking window has been assigned, it is silently thrown away, and the window later opens with whatever title it came with. A window that replaces an earlier one does not get the title either. We want the last requested title to reach whichever window is assigned, regardless of order. A window should keep its own title if none was ever requested. Wizard pages should also be able to read the last requested title back from the state as `TabHeaderTitle`.

`SetTabHeaderTitle` currently does one thing: if `DockingWindow` is not null, it calls `ApplyTitle` on it. Otherwise the argument goes nowhere. The comment in the method admits this, saying the title is dropped quietly instead of throwing. `DockingWindow` itself is a plain auto-property, so assigning it only stores a reference. Between them, neither member has any memory of a title that came too early.

That matters because the window does not come in through the constructor. The summary on the property says it stays null until a caller assigns it, so every state object starts with a period in which titles are lost. Whether a title shows up depends on which of two independent callers runs first, and the one that loses gets no signal. The wizard engine creates the state, and the window is probably attached at some later point, but nothing in this class enforces or documents an order that would make the title safe.

Take a concrete sequence: a page calls `SetTabHeaderTitle("Device 7")` and then the host assigns a window. Under the present lines the null check fails, the string is forgotten, and the assignment stores the window without touching its title. With the new code the string is kept in `TabHeaderTitle`, and the setter of `DockingWindow` passes "Device 7" to `ApplyTitle` as soon as the window arrives. In the reverse order both versions call `ApplyTitle("Device 7")` once, from within `SetTabHeaderTitle`.

I considered making `SetTabHeaderTitle` throw when there is no window, so that the ordering mistake becomes visible. That would turn a cosmetic loss into a failure for callers that are harmless today, and it pushes the ordering problem onto every page. Asking callers to set the title again after attaching the window has the same flaw. This class already holds both the window and the entry point for titles, so it is the one place that can join them whatever the order.

Remembering the title raises the question of what counts as having one. A null check on the stored string is tempting but wrong: today `SetTabHeaderTitle(null)` with a window assigned does call `ApplyTitle(null)`, and I do not want to swallow that. So a separate flag, `_tabHeaderTitleSet`, records that a title was requested at all. If nobody ever called `SetTabHeaderTitle`, the flag is false and a newly assigned window keeps the title it came with, as it does now. The documentation on `TabHeaderTitle` says that null can mean either case, since the property alone cannot tell them apart.

Replacing one window with another is the second gap. Suppose the title "Device 7" has been applied to a first window and a second window is then assigned. At present the second one only gets stored, and its tab shows its own text until somebody sets the title again. The new setter applies the remembered title to it too. This is a deliberate difference, and I think it is what a caller expects from a title that belongs to the wizard and not to one particular window object. The first window is left alone; I have no title to restore on it and see no reason to invent one.

Assigning the window that is already stored should stay free of effects. Someone may have changed that window's title directly through `ApplyTitle`, and today a repeated assignment leaves such a title in place. The setter therefore returns early when the reference is the same. Setting the property to null is still allowed: it clears the field, the helper sees no window and does nothing, and the remembered title waits for the next one. Attaching the same window again after that counts as a fresh assignment and applies the title once more.

One consequence deserves care: the setter used to be a bare store and can now call into the window. Any exception from `ApplyTitle` would therefore come out of the assignment. I store the reference before applying the title, so even then the property holds the window the caller passed. If the window is tied to a UI thread, the assignment has to happen there; hosts probably do that already, but it still has to be checked where the window is attached.

The shape stays compatible. `DockingWindow` remains a public read and write property of the same type, and `SetTabHeaderTitle` keeps its signature, so existing calls compile as they are. `TabHeaderTitle` has a private setter, matching the way the class exposes its services, so there remains a single way to change the title. The comments that describe the title being dropped or nothing happening without a window become false, so they have to change along with the behaviour, including the description at the top.

Tests should pin down the order independence first: title then window, and window then title, each ending with the window having received the title. Next come a replacement window receiving the remembered title, and a window assigned with no title requested seeing no `ApplyTitle` call. Two smaller cases guard the details: a null title requested early still reaches the window, and assigning the same window twice applies the title only once. How easily the calls can be observed depends on whether `DockingWindow` can be substituted in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Bundles the services and shared values used by an automatic wizard. The constructor takes nine
  * service interfaces and stores each in a property that only this class can reassign. The device
  * id, view selection, job info and docking window are set freely by callers. The template id list
- * is created once, empty, and only its contents change afterwards. SetTabHeaderTitle passes a
- * title to the docking window when one has been assigned.
+ * is created once, empty, and only its contents change afterwards. SetTabHeaderTitle remembers the
+ * title and passes it to the docking window. A window that is assigned later, or that takes the
+ * place of another one, receives the remembered title on assignment.
  */
 using System.Collections.Generic;
 using Jalvirio.Fdm.Common.Interfaces;
@@ -22,9 +23,16 @@
 {
     public class AutomaticWizardState
     {
+        private DockingWindow _dockingWindow;
+
+        // Kept apart from TabHeaderTitle because null may be requested as a title too, so the
+        // string alone does not tell whether a title was ever set.
+        private bool _tabHeaderTitleSet;
+
         /// <summary>
         /// No argument is checked, so any null passed in is stored as is and shows up only when
-        /// that service is used.
+        /// that service is used. The docking window is not among the arguments; it arrives later
+        /// through its property, and a title set before then waits for it.
         /// </summary>
         public AutomaticWizardState(ITopologyService topologyService,
                                     IDeviceAccessService deviceAccessService,
@@ -70,9 +78,30 @@
         public IAccessControlService AccessControlService { get; private set; }
         
         /// <summary>
-        /// Stays null until a caller assigns it, and while null SetTabHeaderTitle does nothing.
+        /// Stays null until a caller assigns it. A newly assigned window receives the title last
+        /// passed to SetTabHeaderTitle; if there was none, it keeps the title it came with.
         /// </summary>
-        public DockingWindow DockingWindow { get; set; }
+        public DockingWindow DockingWindow
+        {
+            get { return _dockingWindow; }
+            set
+            {
+                // Assigning the same window again must not overwrite a title it got elsewhere.
+                if (ReferenceEquals(_dockingWindow, value))
+                {
+                    return;
+                }
+
+                _dockingWindow = value;
+                ApplyTabHeaderTitle();
+            }
+        }
+
+        /// <summary>
+        /// The title last passed to SetTabHeaderTitle, whether or not a window has shown it yet.
+        /// Null when no title was set, or when null itself was passed.
+        /// </summary>
+        public string TabHeaderTitle { get; private set; }
 
         public long DeviceId { get; set; }
 
@@ -82,12 +111,22 @@
 
         public MultiTemplateJobInfo MultiTemplateJobInfo { get; set; }
 
+        /// <summary>
+        /// Shows the title at once when a window is assigned, otherwise as soon as one is.
+        /// </summary>
         public void SetTabHeaderTitle(string title)
         {
-            // Without a window the title is dropped quietly instead of throwing.
-            if (DockingWindow != null)
+            TabHeaderTitle = title;
+            _tabHeaderTitleSet = true;
+            ApplyTabHeaderTitle();
+        }
+
+        private void ApplyTabHeaderTitle()
+        {
+            // Without a window the title just stays remembered until one is assigned.
+            if (_dockingWindow != null && _tabHeaderTitleSet)
             {
-                DockingWindow.ApplyTitle(title);
+                _dockingWindow.ApplyTitle(TabHeaderTitle);
             }
             
         }
